Picking a unit that already sits in another slot of the team currently fetches it again and puts it in both slots. Emptying one of them then throws away the detail that the other still needs. Picking such a unit should swap the two slots instead, with no request to the server. A team already saved with the same unit twice should open with only the first of them filled. Details of units that have left the team should not linger in the data, and a detail that arrives should go to the slot and unit it was requested for.

The core of the problem is that set_organization knows only two cases. Either the chosen id equals the id in the slot being edited, which counts as removal, or it is anything else, which goes to post_make and a request. A unit that already sits in a different slot falls into the second case, although the team holds its detail already. When the reply arrives, set_parametor writes the id into the edited slot and never looks at the other one, so the same unit ends up in the team twice.

Take a brirolio_list of "5" and "7", with org_id at 1, and choose "5". Today that sends a request and leaves "5" and "5" in the list, while the detail of "7" stays in organization although no slot uses it. Choose "5" again for slot 1 and the count of filled slots is 2, so the slot becomes null and the entry for "5" is removed from organization. Slot 0 still names "5", but its detail is gone.

That breaks the promise in set_parametor's own comment, that organization has an entry for every id in brirolio_list. Drawing probably looks the detail up by id, so set_data most likely fails on slot 0. In the removal branch it runs before the views are switched, which would leave the player on the list. If that state were saved, the next opening would probably fail in the same way.

The natural meaning of choosing a unit from another slot is to move it. I want the two slots to trade contents: with the same input the list becomes "7" and "5", both details stay, and nothing is fetched. Refusing the choice would also prevent the duplicate, but the player would then have to empty one slot and fetch the unit again to reorder a team. With a single filled slot even that fails, because removal requires more than one. A swap handles it: "5" and null, with slot 1 edited and "5" chosen, becomes null and "5", so the team still has one unit.

I put the exchange into one helper, place_unit, which takes the slot and the id. It remembers the old occupant, finds any other slot holding the incoming unit, gives that slot the old occupant, and then writes the new id. An empty target needs no special branch, since the old occupant is null and null is already how an empty slot is stored. The swap branch and set_parametor both go through it, so a fetched unit that has meanwhile been placed elsewhere does not become a second copy either.

The leftover detail needs a matching rule. Removal discards the entry without checking who else uses it, while replacement discards nothing. Replacing "7" with "9" in the same example leaves entries for "5", "7" and "9" today, and save serialises the whole of data, so the stale one goes into the file. I want one rule for both: once the list is updated, drop a detail only if no slot names that id any more. After the change the same replacement keeps "5" and "9". In a swap the old occupant is still in the list, so the same check keeps its entry without any flag.

The reply itself needs attention as well. set_parametor reads org_id and now_monster_id when the answer arrives, not when it is asked for. set_organization assigns now_monster_id before it branches, so a choice that needs no request still alters what a pending reply is filed under. If "9" is pending and "5" is chosen, the detail of "9" would be stored under "5". The loading overlay probably blocks most of this, but adding another route that finishes without a request makes me unwilling to rely on it.

So post_make hands the slot and the id to StartPost as arguments, and those travel on to set_parametor. post_make itself keeps its empty parameter list and still takes its values from the two fields, because SelectPost calls it without arguments. A late reply can still replace a choice made after it, since I do not cancel requests, but the id and the detail then belong together. Cancelling would be a separate decision about the overlay and retries.

Teams saved by the present code may already contain a duplicate. The removal rule alone makes these safe to edit, because the detail survives while one copy remains. Still, leaving them means the rule of one slot per unit holds only for new teams, and a swap has to guess which copy is meant. I prefer to settle it in Start, before the first drawing: any slot whose id already appears at a lower index becomes null. "5", "5", "7" opens as "5", null, "7". The file changes only when save is called, and its format is the same.

A file whose duplicate was already emptied under the old behaviour is a different matter, since it names a unit whose detail no longer exists. Repairing that would need a fetch at startup, with its own loading and failure handling, and I leave it out. The change stops new files of that kind from arising.

Switching back to the team view and redrawing happens in three places once the swap exists, so I gather it in show_organization, which activates the view first and then calls set_data. That is the order set_parametor uses already. For removal it reverses the two steps, with the same final screen. I keep the full redraw, because a swap touches two slots and the existing call covers both.

NodeID calls set_organization with just an id, and that signature stays. The list screen already tests whether a candidate sits in a slot other than org_id, probably to mark it or make it unselectable. That has to be checked: if such candidates cannot be tapped there, players will not reach the swap until that screen allows it. The method would still be correct for any caller that passes such an id.

Tests should pin the swap of two filled slots, the move into an empty slot, and the move of the only unit, each with the expected list, the details still present, and no request made. Replacing a unit should leave no entry for the old one, and a duplicate in a saved team should open with only the first copy. One test should change org_id and now_monster_id while a reply is pending and check that the detail lands where it was asked for. The failure path deserves a check too: an unreadable reply must still hide nowLoading and leave the team as it was.

@@ -2,7 +2,8 @@
  * Loads the current user's saved team and draws each slot's frame, thumbnail and level, then lets
  * the player change the unit in a slot. Onclick records the slot and passes the slot's current id
  * to get_brirolio_list_post, which lists the candidates, and the NodeID on the chosen candidate
- * calls set_organization. Choosing the slot's own unit empties that slot. Any other unit is
+ * calls set_organization. Choosing the slot's own unit empties that slot. Choosing a unit that
+ * another slot holds swaps the two slots without a request. Any other unit is
  * fetched from the server and written in only after its detail parses. save writes data back under
  * the same per-user file name that Start reads.
  */
@@ -28,7 +29,7 @@
 	public Organization data;
 	/// <summary>
 	/// Index into data.brirolio_list of the slot being edited; Onclick sets it, and
-	/// set_organization, set_parametor and the list screen read it.
+	/// set_organization, post_make and the list screen read it.
 	/// </summary>
 	public int org_id;
 	public string now_monster_id;
@@ -36,6 +37,7 @@
 	{
 		string jsonString = Save_Json.FileLoad("Brirolio_organization_" + _User_DATA.user_id);
 		data = JsonMapper.ToObject<Organization>(jsonString);
+		empty_repeated_slots();
 		set_data();
 	}
 
@@ -83,17 +85,69 @@
 			if (data.brirolio_list.FindAll(a => a != null).Count > 1)
 			{
 				data.brirolio_list[org_id] = null;
-				data.organization.Remove(monster_id);
+				drop_detail(monster_id);
 			}
-			set_data();
-			OrganizationView.SetActive(true);
-			OrganizationListView.SetActive(false);
+			show_organization();
+		}
+		else if (data.brirolio_list.Contains(monster_id))
+		{
+			// The unit sits in another slot, so its detail is already loaded and the slots swap.
+			place_unit(org_id, monster_id);
+			show_organization();
 		}
 		else
 		{
 			post_make();
 		}
 	}
+
+	/// <summary>
+	/// Puts monster_id into slot. If another slot holds that unit, it takes over the old content of
+	/// slot, so placing never adds a second copy. The detail of monster_id must already be in
+	/// data.organization.
+	/// </summary>
+	private void place_unit(int slot, string monster_id)
+	{
+		string old_id = data.brirolio_list[slot];
+		int other = data.brirolio_list.IndexOf(monster_id);
+		if (other >= 0 && other != slot)
+		{
+			// old_id is null when slot was empty, and the other slot then becomes the empty one.
+			data.brirolio_list[other] = old_id;
+		}
+		data.brirolio_list[slot] = monster_id;
+		drop_detail(old_id);
+	}
+
+	// Forgets a unit's detail once no slot names the unit; call it after brirolio_list is updated.
+	private void drop_detail(string monster_id)
+	{
+		if (monster_id != null && !data.brirolio_list.Contains(monster_id))
+		{
+			data.organization.Remove(monster_id);
+		}
+	}
+
+	// A saved team may hold the same unit in several slots; only the first of them stays filled.
+	private void empty_repeated_slots()
+	{
+		for (int i = 0; i < data.brirolio_list.Count; i++)
+		{
+			string id = data.brirolio_list[i];
+			if (id != null && data.brirolio_list.IndexOf(id) < i)
+			{
+				data.brirolio_list[i] = null;
+			}
+		}
+	}
+
+	private void show_organization()
+	{
+		OrganizationView.SetActive(true);
+		OrganizationListView.SetActive(false);
+		set_data();
+	}
+
 	public void post_make()
 	{
 		_SelectPost.last_post = 36;
@@ -101,9 +155,10 @@
 		string url = "https://game-api.example/myunits/detail/index";
 		form.AddField("monster_id", now_monster_id);
 		byte[] rawData = form.data;
-		StartCoroutine(StartPost(rawData, url));
+		// The slot and unit are fixed here, so a later choice cannot redirect this reply.
+		StartCoroutine(StartPost(rawData, url, org_id, now_monster_id));
 	}
-	private IEnumerator StartPost(byte[] rawData, string url)
+	private IEnumerator StartPost(byte[] rawData, string url, int slot, string monster_id)
 	{
 		nowLoading.SetActive(true);
 		System.Collections.IEnumerator Post_Corutine = post.Post(rawData, url);
@@ -121,19 +176,16 @@
 			nowLoading.SetActive(false);
 			yield break;
 		}
-		set_parametor(jsondata);
+		set_parametor(slot, monster_id, jsondata);
 		nowLoading.SetActive(false);
 	}
-	private void set_parametor(API_Detail jsondata)
+	private void set_parametor(int slot, string monster_id, API_Detail jsondata)
 	{
-		OrganizationView.SetActive(true);
-		OrganizationListView.SetActive(false);
 		// The slot is written only after the detail arrives, so organization always has an entry
 		// for every id in brirolio_list.
-		data.brirolio_list[org_id] = now_monster_id;
-		data.organization[now_monster_id] = jsondata;
-		set_data();
-
+		data.organization[monster_id] = jsondata;
+		place_unit(slot, monster_id);
+		show_organization();
 	}
 
 	public void save()
